The test rig's script runner only knows whether any script has printed something. When a test starts a second script, the lines of the first already count, so the call returns before the second script is ready. A script that dies at startup also looks ready, because the end of its output counts as a line. Its error message is never kept, so the test fails later with a bare timeout. Run should wait for the script it just started. It should fail at once, with the script's error output, if that script exits before printing. Tests should also be able to check what a particular script printed or wrote to stderr.

Today `Run` starts `python3 -u` on a script from the stubs folder and redirects stdin and stdout. Every stdout line goes into the single shared `Output` list, and `Run` then waits with `WaitFor(() => Output.Count > 0)`. That condition describes the rig as a whole, not the process just started. Once any script has printed, every later `Run` on the same rig returns immediately.

A concrete case shows the gap. Suppose a test runs `serial/devices.py`, which prints a first line, and then runs `dropbox/dropbox.py` on the same rig. Under the present lines, `Output.Count` is already 1 when the second `WaitFor` starts. The condition holds on the first check, and `Run` returns while the second script may still be importing modules or binding its port. The test then talks to a server that is not listening yet. Under the new lines, `Run` waits on the second script's own list of lines. It returns only after that script has printed something.

The second weakness sits in the same condition. The handler adds `e.Data` to `Output` even when it is null, and null marks the end of the stream. If a script crashes during import, its stdout closes, a null goes into `Output`, `Count` becomes 1, and `Run` returns as if the script were ready. Stderr is not redirected, so the traceback only reaches the test console. It is not tied to the failure, and the test usually times out later in an unrelated `WaitFor`. I want the crash reported where it happens, with the script name, its exit code and what it wrote to stderr.

To do this, each process gets two lists of its own. One holds its non-null stdout lines and the other its non-null stderr lines. Both are keyed by the `Process` in two dictionaries next to `_processes`. `Output` stays exactly as it is, including the nulls. `Printed(string)` skips those nulls, and other test files rely on `Output` and `Printed` gathering every script's output, so their behaviour must not change. The handlers lock `Output` for both the shared list and the per-script lists. One lock object keeps the locking simple, and the existing `Printed` already locks on it. The dictionaries are filled on the test thread before the handlers are attached. After that only the test thread reads them, so they need no lock of their own.

I considered keeping only the shared list and remembering its count before each start. That would still treat the end-of-stream null and other scripts' lines as progress. It also would not let a test ask about one script, for example whether the modem stub rather than another stub printed a given line. Separate lists answer both needs, and the cost is two dictionaries.

The new wait condition is "this script has a line, or it has exited". When it ends without a line, I call the parameterless `WaitForExit`. With asynchronous reading on redirected streams, that overload also waits until both streams have been read to the end. A script that prints one line and exits at once therefore still counts as started, even if `HasExited` was seen before the line's handler ran. Only when the list is still empty after that does `Run` throw `InvalidOperationException`. The message names the script, the exit code and the collected stderr text. I build that text under the lock and throw outside it.

Take the second example. A stub whose import fails exits with code 1 and writes a traceback to stderr. Under the present lines, `Run` returns normally once the null arrives. Under the new lines, `Run` throws an `InvalidOperationException` whose message starts with the script path, then "exited with code 1 before printing a line: ", then the traceback lines joined with newlines. Callers will notice this. A script that exits without printing used to look fine and now makes `Run` throw. As far as I know the stubs the tests start are servers that announce themselves and keep running, so existing tests probably do not depend on the old behaviour.

Redirecting stderr has one visible side effect. The scripts' stderr no longer reaches the console. To keep it useful beyond the failure message, I add `Errors(Process)`, which returns a copy of that script's stderr lines taken under the lock. A test can then assert on warnings or include them in its own message. It returns a copy so that callers never hold a list that another thread is still filling.

The per-script check is a second `Printed` overload taking the `Process` that `Run` returned and the text. The existing `Printed(string)` keeps its meaning and signature, so calls like `rig.Printed("modem: ATH")` still compile and still search every script's output. The overload indexes the dictionary directly. A process that did not come from this rig's `Run` raises `KeyNotFoundException`, which tells the test author what went wrong.

Dispose needs one matching change. `Run` adds the process to `_processes` before waiting, so a script that times out is still killed at teardown. A script that exited on its own, and in particular one that made `Run` throw, is also in that list, and calling `Kill` on an exited process can throw from inside `Dispose`. That would hide the real exception from the `using` block, so `Dispose` now kills only processes that have not exited. The order of teardown stays the same: cameras are removed, forms closed, processes killed, then the camera stopped.

There are some smaller points. The old wait read `Output.Count` without the lock. The new condition goes through a small helper that reads the count under the lock, which fixes that quietly. The timeout stays at `WaitFor`'s default of 20 seconds. A script that stays alive and prints nothing still ends in a `TimeoutException`, as it does now. Only an early exit is reported differently.

The comments need updating. The header says output lines are collected, and it should say they are collected both together and per script. The comment on the `ProcessStartInfo` must explain why stderr is redirected. The comment on the handler has to say that `Output` keeps the null while the per-script lists leave it out. The comment before the wait now describes waiting for the script's own line and failing fast on exit.

A test that pins this down would run two stubs on one rig, each printing a distinct first line. It would assert that after the second `Run` returns, `Printed(second, ...)` holds and `Printed(first, <second's text>)` does not. A second test would run a stub that exits with an error, assert that `Run` throws `InvalidOperationException` whose message contains the stderr text, and check that disposing the rig afterwards does not throw.

@@ -1,6 +1,7 @@
 /*
  * Sets up what the UI tests share: a CameraStandIn on a free port, a unique temporary storage
- * root, python3 scripts from the stubs folder whose output lines are collected, and Watcher forms.
+ * root, python3 scripts from the stubs folder whose output lines are collected, all together and
+ * per script, and Watcher forms.
  * Everything it starts is recorded, so Dispose can tear it down in order: cameras are removed from
  * the last Watcher, forms are closed, processes are killed and the camera server is stopped.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "tw-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Output = new List<string>();
+        /// <summary>
+        /// The lines of each script kept apart, standard output and standard error, keyed by its
+        /// process; Output still gathers the standard output of all scripts together.
+        /// </summary>
+        readonly Dictionary<Process, List<string>> _printed = new Dictionary<Process, List<string>>();
+        readonly Dictionary<Process, List<string>> _errors = new Dictionary<Process, List<string>>();
         readonly List<Process> _processes = new List<Process>();
         readonly List<Form> _forms = new List<Form>();
 
@@ -57,21 +64,64 @@
         {
             // The -u flag turns off Python's output buffering, so each printed line reaches
             // OutputDataReceived at once; stdin is redirected so tests can write a line to signal
-            // the script.
+            // the script, and stderr so that a failing script's message can be reported.
             var process = Process.Start(new ProcessStartInfo("python3", "-u " + Path.Combine(Stubs, script) + " " + string.Join(" ", args))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // The handler runs on another thread, so Output is locked here and in Printed; Data is
-            // null at end of stream, and Printed skips that null.
-            process.OutputDataReceived += (sender, e) => { lock (Output) Output.Add(e.Data); };
+            var printed = new List<string>();
+            var errors = new List<string>();
+            _printed.Add(process, printed);
+            _errors.Add(process, errors);
+            // The handlers run on another thread, so Output and the script's own lists are locked
+            // here and in Printed; Data is null at end of stream, which Output keeps and Printed
+            // skips, while the script's own lists leave it out.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                lock (Output)
+                {
+                    Output.Add(e.Data);
+                    if (e.Data != null)
+                        printed.Add(e.Data);
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (Output)
+                    if (e.Data != null)
+                        errors.Add(e.Data);
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             _processes.Add(process);
-            // Returns only after the script has printed at least one line.
-            WaitFor(() => Output.Count > 0);
+            // Returns only after this script has printed at least one line of its own, so a second
+            // script is waited for even when the first has already filled Output. A script that
+            // ends before printing fails at once with what it wrote to stderr.
+            WaitFor(() => CountOf(printed) > 0 || process.HasExited);
+            if (CountOf(printed) == 0)
+            {
+                // WaitForExit without a timeout also waits for both streams to be read to the end,
+                // so a line printed just before the exit is not missed.
+                process.WaitForExit();
+                if (CountOf(printed) == 0)
+                {
+                    string errorText;
+                    lock (Output)
+                        errorText = string.Join(Environment.NewLine, errors);
+                    throw new InvalidOperationException(script + " exited with code " + process.ExitCode
+                        + " before printing a line: " + errorText);
+                }
+            }
             return process;
+        }
+
+        int CountOf(List<string> lines)
+        {
+            lock (Output)
+                return lines.Count;
         }
 
         /// <summary>
@@ -99,6 +149,25 @@
                 return Output.Any(line => line != null && line.Contains(text));
         }
 
+        /// <summary>
+        /// Whether the given script, started by Run, printed a line containing the text; unlike
+        /// Printed(text), the lines of the other scripts do not count.
+        /// </summary>
+        public bool Printed(Process process, string text)
+        {
+            lock (Output)
+                return _printed[process].Any(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// A copy of what the given script, started by Run, has written to stderr so far.
+        /// </summary>
+        public List<string> Errors(Process process)
+        {
+            lock (Output)
+                return _errors[process].ToList();
+        }
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             // Takes the first match, and throws IndexOutOfRangeException if no control has that
@@ -155,8 +224,10 @@
                 ((Watcher)_forms.Last()).RemoveCamera(view);
             foreach (Form form in _forms)
                 form.Close();
+            // A script that ended by itself, such as one that made Run fail, is not killed.
             foreach (Process process in _processes)
-                process.Kill();
+                if (!process.HasExited)
+                    process.Kill();
             Camera.Stop();
         }
     }
